The test fixture for the SQL Server stand-in trusts the first line the stand-in prints. If nothing is printed, the whole test run hangs. If another line comes first, that text becomes the database port. If the process ends early, the error gives no reason. A failed start also leaves the temporary folder, and sometimes the process, behind.

The fixture should find the port wherever the listening line appears, and give up after a minute. A failure should report the exit code, if the process has ended, and everything printed. Nothing should stay behind after a failed start or a normal stop. Error output must still reach the console.

The constructor makes the data folder, starts the stand-in with only standard output redirected, and calls ReadLine once. Whatever comes back is cut after its last colon and stored in DBConnections.DB_PORT. That works as long as the first line is exactly the one the comment describes. The code never checks that it is, and every test in the collection depends on the answer.

Three things can go wrong there. ReadLine has no time limit, so a process that stays alive and silent blocks the constructor for good. If the process ends without printing to standard output, ReadLine gives null and the exception says only that the stand-in did not start, while the explanation has probably gone to standard error, apart from the exception. And if some other line comes first, no error is raised here at all: a wrong port is stored, and the trouble shows up later as connection failures in tests that have nothing to do with it.

Two inputs make this concrete. If the first line is "SQL Server stand-in listening on 127.0.0.1:50123", the present code stores "50123", and the new code must store the same. If a line "Loading data" comes before it, LastIndexOf returns -1, the substring starts at 0, and DB_PORT becomes "Loading data". With the new code that first line doesn't match, the wait goes on, and the next line yields "50123".

I move the wait into a method of its own that collects lines from both output streams through the Process events and looks for the listening line among them. Calling ReadLineAsync with a timed wait would be shorter, but it covers only one stream and one line, so I would still need a loop and a second reader for the error text. The events also keep emptying both pipes after the port is known. Today nothing in the constructor reads past the first line, so a talkative stand-in could eventually block on a full pipe. The price is that the collected lines stay in memory while the process lives, which I accept for a test run.

The loop polls every ten milliseconds under a stopwatch. The event handlers run on other threads, so the list is locked both when a line is added and when it is copied. Each stream reports its end with a null line, and two of them mean nothing more can come, so an early exit is noticed at once and not after the full minute. I match the port as digits at the end of a line containing " listening on ", which is stricter than taking anything after a colon but doesn't depend on the rest of the wording.

When there is no port, I give the process up to a second to finish, because its streams can close slightly before it counts as exited. If it has ended, the message carries the exit code; otherwise it says the process is still running without telling its port. The exception type stays InvalidOperationException and the message still begins with the old words, followed by the new detail and the printed text. Redirecting standard error would normally take it off the console, so a second handler writes each of those lines to Console.Error, and anything the stand-in complains about mid-run remains readable there.

Cleanup needs its own care. xUnit cannot dispose a fixture whose constructor threw, so today a failure after the folder is created leaves that folder in the temp directory, and a process that closed its standard output without printing a line could outlive the attempt. I wrap the preparation in a try whose catch calls Dispose and rethrows. Dispose then has to cope with server still being null, which happens when the dll lookup or Process.Start itself fails. The DBConnections values are assigned only after the try, so a failed start never touches them.

The normal stop has a related weakness. Kill only asks for termination and returns, and the folder is deleted right afterwards. On Windows a process that is still closing its log makes Directory.Delete throw an IOException, which is swallowed, and the folder stays. Waiting up to five seconds for the exit before deleting closes that gap in practice, and the bound keeps the end of the run from hanging in turn.

The members tests use, such as Data, ClearLog, Calls and CallsWhen, keep their signatures and behaviour, so the tests that take the fixture need no change. They also cover the good path, since none of them can reach the database without the right port. The failure paths are worth checking by pointing the start at a program that exits with a known code after writing to standard error, and at one that stays silent: the first should give the code and the text promptly, the second should give up after a minute, and neither should leave a folder or a process. The web services fixture probably starts its process in a similar way, which still has to be checked, but that is separate work.

@@ -1,6 +1,7 @@
 /*
  * Starts the SQL Server stand-in (stubs/SqlServer) on a free loopback port with a data folder of
- * its own, points DBConnections at it and reads back its log of calls; stops it at the end.
+ * its own, points DBConnections at it and reads back its log of calls; stops it at the end, or
+ * at once, telling what it printed, when it does not come to listen.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +17,32 @@
 {
     public sealed class SqlServerFixture : IDisposable
     {
+        // How long the stand-in may take to tell its port.
+        private static readonly TimeSpan StartLimit = TimeSpan.FromMinutes(1);
         private readonly Process server;
         private readonly string root = Path.Combine(Path.GetTempPath(), "pos-sqlserver-" + Guid.NewGuid().ToString("N"));
         private string LogPath => Path.Combine(root, "sqlserver.log");
 
         public SqlServerFixture()
         {
-            Directory.CreateDirectory(Path.Combine(root, "data"));
-            string dll = Directory.GetFiles(Path.Combine(RepoRoot(), "stubs", "SqlServer", "bin"), "SqlServer.dll", SearchOption.AllDirectories)
-                .OrderByDescending(File.GetLastWriteTimeUtc).First();
-            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" 0 \"{Path.Combine(root, "data")}\" \"{LogPath}\"")
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            // First line: "SQL Server stand-in listening on 127.0.0.1:<port>".
-            string line = server.StandardOutput.ReadLine() ?? throw new InvalidOperationException("the SQL Server stand-in did not start");
+            string port;
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(root, "data"));
+                string dll = Directory.GetFiles(Path.Combine(RepoRoot(), "stubs", "SqlServer", "bin"), "SqlServer.dll", SearchOption.AllDirectories)
+                    .OrderByDescending(File.GetLastWriteTimeUtc).First();
+                server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" 0 \"{Path.Combine(root, "data")}\" \"{LogPath}\"")
+                    { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                port = ListeningPort();
+            }
+            catch
+            {
+                // xUnit cannot dispose a fixture whose constructor throws.
+                Dispose();
+                throw;
+            }
             DBConnections.DB_IP = "127.0.0.1";
-            DBConnections.DB_PORT = line.Substring(line.LastIndexOf(':') + 1);
+            DBConnections.DB_PORT = port;
             DBConnections.DB_NAME = "POS";
             DBConnections.DB_USER = "sa";
             DBConnections.DB_PASS = "pos";
@@ -42,6 +54,31 @@
             while (!Directory.Exists(Path.Combine(dir.FullName, "stubs", "SqlServer")))
                 dir = dir.Parent ?? throw new DirectoryNotFoundException("stubs/SqlServer");
             return dir.FullName;
+        }
+
+        // The port from the line "SQL Server stand-in listening on 127.0.0.1:<port>"; throws with all
+        // that was printed when the stand-in ends, or StartLimit passes, without that line.
+        private string ListeningPort()
+        {
+            var printed = new List<string>();
+            void Read(object sender, DataReceivedEventArgs e) { lock (printed) printed.Add(e.Data); }
+            server.OutputDataReceived += Read;
+            server.ErrorDataReceived += Read;
+            server.ErrorDataReceived += (sender, e) => { if (e.Data != null) Console.Error.WriteLine(e.Data); };
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            for (var watch = Stopwatch.StartNew(); ; Thread.Sleep(10))
+            {
+                string[] lines;
+                lock (printed) lines = printed.ToArray();
+                string text = string.Join("\n", lines.Where(l => l != null));
+                Match m = Regex.Match(text, @" listening on .*:(\d+)$", RegexOptions.Multiline);
+                if (m.Success) return m.Groups[1].Value;
+                // A null line is the end of one of the two streams.
+                if (lines.Count(l => l == null) < 2 && watch.Elapsed < StartLimit) continue;
+                string end = server.WaitForExit(1000) ? "ended with exit code " + server.ExitCode : "still running without telling its port";
+                throw new InvalidOperationException("the SQL Server stand-in did not start: " + end + "\n" + text);
+            }
         }
 
         public void Data(string file, string json) => File.WriteAllText(Path.Combine(root, "data", file), json);
@@ -76,8 +113,13 @@
 
         public void Dispose()
         {
-            if (!server.HasExited) server.Kill();
-            server.Dispose();
+            if (server != null)
+            {
+                if (!server.HasExited) server.Kill();
+                // Until it is gone it may hold its log open, which keeps the folder from being deleted.
+                server.WaitForExit(5000);
+                server.Dispose();
+            }
             try { Directory.Delete(root, true); } catch (IOException) { }
         }
     }
